The toolbar badge for the request queue shows the same number whether requests are flowing normally or being throttled, so a slowly shrinking queue looks like a stuck app. While throttling is on and requests are waiting, the badge should say so next to the count.

The badge is already told when throttling starts or stops, because HandleApiThrottlingRequestsChanged receives a bool. Its body is empty, though, so the information is dropped. UpdateImageForQueueCount only knows the count: 0 gives the shield icon, anything else gives the bare number. With three requests waiting, the text is "3" whether or not the Api is holding them back.

The flag has to outlive the event, since the count can change many times during one throttled period and each refresh must keep the marker. I therefore store it in a field that UpdateImageForQueueCount reads, rather than writing the text directly in the throttling handler, where the next count update would overwrite it. The method's signature stays as it is, so the constructor's call with Api.RequestQueue.Count needs no change. I use a short text suffix instead of a new icon, because an icon would need another image resource and would compete with the number. The marker has to stay short because toolbar space is tight.

In the throttling handler I set the field and refresh inside MainThread.BeginInvokeOnMainThread, because the event probably arrives from request processing rather than the UI thread, and Text and IconImageSource belong to the UI. Setting the field there also keeps all writes to it on one thread. The count is read when the posted action runs, so it is current at that point. An empty queue keeps the shield even while throttled, as nothing is waiting. One limit remains: the field starts as false, so a badge built while throttling is already on shows the plain count until the next throttling event.

A test should pin down that a count of 3 gives "3" without throttling and "3 (slow)" with it, where today both give "3". It should also check that the suffix goes away when the handler gets false, and that a count of 0 gives null text and the shield in both states. Any code that parses the badge's Text as a number would be affected; that is unlikely, but still has to be checked.

@@ -128,6 +128,10 @@
 
     public class RequestQueueBadgeToolbarItem : ToolbarItem
     {
+        // Last state reported by the throttling event; only touched on the main thread once built.
+        bool _isThrottling;
+
+
         public RequestQueueBadgeToolbarItem()
         {
             UpdateImageForQueueCount(Api.RequestQueue.Count);
@@ -147,7 +151,7 @@
 
         /// <summary>
         /// A count of 0 clears the text and shows the shield icon; a count of 3 sets the text to
-        /// "3" and removes the icon.
+        /// "3", or to "3 (slow)" while requests are being throttled, and removes the icon.
         /// </summary>
         void UpdateImageForQueueCount(int count)
         {
@@ -158,7 +162,7 @@
             }
             else
             {
-                Text = $"{count}";
+                Text = _isThrottling ? $"{count} (slow)" : $"{count}";
                 IconImageSource = null;
             }
         }
@@ -176,8 +180,17 @@
         }
 
 
+        /// <summary>
+        /// Remembers the throttling state and redraws the badge, so the marker appears and
+        /// disappears without waiting for the queue length to change.
+        /// </summary>
         void HandleApiThrottlingRequestsChanged(bool throttling)
         {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _isThrottling = throttling;
+                UpdateImageForQueueCount(Api.RequestQueue.Count);
+            });
         }
     }
 }
